Rows in the list of award bulletins carry a readable label for the audit status, but the publication status is only the raw code 00 or 01. Someone reading the list has to know those codes. They must also combine two values to spot a bulletin that has passed audit and still has to be published. Please give each row a readable publication status and one overall label that reads 待发布 or 已发布 once the audit has passed, and the usual audit label otherwise. An unlisted publication code should stay recognisable. Existing audit labels and the row's JSON must not change.

A row of this list holds two independent codes. `UseStatus` says whether the bulletin is temporary (00) or published (01), and `AuditStatus` says whether it is pending (00), approved (01) or rejected (02). Only the second one has a display text, through `AuditStatusDesc`. For `UseStatus` the meaning of the codes exists only in the summary comment above the property, so any screen that wants to show it must either print the code or translate it on its own.

The more interesting gap is the combination. Take a row with `AuditStatus` "01" and `UseStatus` "00". Today `AuditStatusDesc` gives 审核通过, and it gives exactly the same text when `UseStatus` is "01". The first row still needs someone to publish it and the second is finished, yet the only label on the row cannot tell them apart. The two codes also share the values "00" and "01" with different meanings, which makes reading them raw even easier to get wrong.

I want two read-only properties next to the data they describe. `UseStatusDesc` translates the publication code by itself, and `ProgressDesc` merges both codes into one label. This follows the pattern `AuditStatusDesc` already sets: a getter computed from the stored code, with no state of its own. I could instead make `AuditStatusDesc` return 待发布 for approved but unpublished rows. However, its comment says that its codes and labels match those in `ListTenderInvitationByTenderIdPagesVo` and that both must change together. Altering its texts would break that agreement and change what present users of the property see, so it keeps every label it has.

For `ProgressDesc` the audit result decides first. Only an approved row is split by publication status: temporary reads 待发布 and published reads 已发布. Every other row returns `AuditStatusDesc`. So a row with "01" and "00" moves from having only 审核通过 to also offering 待发布, while a row with `AuditStatus` "02" and `UseStatus` "00" reads 审核不通过 in both places. If a row is published although its audit is not approved, the overall label still shows the audit state. I prefer that to announcing 已发布 over a rejection, and `UseStatusDesc` still says 发布 for that row.

Codes outside the documented set need a decision. `AuditStatusDesc` turns null, empty and unlisted codes into 草稿, and the comment there admits that an unknown status then looks like a draft. I do not want to repeat that for publication, because calling an unknown code 临时 would be a claim the data does not support. `UseStatusDesc` therefore returns the code itself when it is not listed: "09" reads "09", and null stays null. An approved row with such a code matches neither publication case in `ProgressDesc`, so it reads 审核通过, which is all that is known about it.

Since the same codes are now needed in three getters, I give them private constants. Comparing `UseStatus` with a bare "00" right beside an `AuditStatus` comparison with "01" would be easy to mix up, whereas `UseStatusTemporary` and `AuditStatusApproved` say which set they belong to. The cases in `AuditStatusDesc` use the constants too, so the codes stand in one place. The constants hold the same strings as the present cases, so that switch behaves as it does now. I also add a line to its comment saying that `ProgressDesc` falls back to its labels, because someone changing them should know that the overall label follows.

The service fills these rows by deserializing a JSON list, so the type is part of an exchange format. Both new properties have no setter, and I mark them with `JsonIgnore` so that a row which is serialized again somewhere produces the same JSON as before. The library is already in use here through the fully qualified `JsonProperty` attributes, so I write the attribute the same way and need no new import.

Existing callers are not affected. `FrmMainControl` hands out a list of this type and the bulletin list control reads `BulletinId` from a row, and both keep working because nothing is renamed or removed. One thing still has to be checked: if a grid generates its columns automatically from the public properties, two extra columns would appear there. The screens also have to bind to the new properties before users see the labels.

Tests should pin down the combinations rather than each getter in isolation. Approved with "00", "01" and an unlisted publication code should give 待发布, 已发布 and 审核通过. Pending, rejected and null audit codes should give 待审核, 审核不通过 and 草稿 for either publication code. `UseStatusDesc` needs its two labels, the unlisted code and null. A last test should serialize a row and confirm that neither new property appears in the output.

@@ -11,6 +11,12 @@
         /// Order
         /// </summary>
         public int Order { get; set; }
+        // UseStatus and AuditStatus share code values but not their meaning.
+        private const string UseStatusTemporary = "00";
+        private const string UseStatusPublished = "01";
+        private const string AuditStatusPending = "00";
+        private const string AuditStatusApproved = "01";
+        private const string AuditStatusRejected = "02";
         /// <summary>
         /// packNos
         /// </summary>
@@ -32,6 +38,25 @@
         [Newtonsoft.Json.JsonProperty("useStatus")]
         public string UseStatus { get; set; }
         /// <summary>
+        /// Label for UseStatus. An unlisted code is returned as it is, so it is not mistaken for 临时.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string UseStatusDesc
+        {
+            get
+            {
+                switch (UseStatus)
+                {
+                    case UseStatusTemporary:
+                        return "临时";
+                    case UseStatusPublished:
+                        return "发布";
+                    default:
+                        return UseStatus;
+                }
+            }
+        }
+        /// <summary>
         /// auditStatus -- 00 待审核   01 审核通过  02 审核不通过
         /// </summary>
         [Newtonsoft.Json.JsonProperty("auditStatus")]
@@ -39,6 +64,7 @@
         /// <summary>
         /// Same codes and labels as AuditStatusDesc in ListTenderInvitationByTenderIdPagesVo.
         /// Change both together so the two lists stay consistent.
+        /// ProgressDesc falls back to these labels, so a change here shows there too.
         /// </summary>
         public string AuditStatusDesc
         {
@@ -46,17 +72,37 @@
             {
                 switch (AuditStatus)
                 {
-                    case "00":
+                    case AuditStatusPending:
                         return "待审核";
-                    case "01":
+                    case AuditStatusApproved:
                         return "审核通过";
-                    case "02":
+                    case AuditStatusRejected:
                         return "审核不通过";
                     // Null, empty and unlisted codes all read as 草稿, so an unknown status looks
                     // the same as a draft.
                     default:
                         return "草稿";
                 }
+            }
+        }
+        /// <summary>
+        /// Audit and publication in one label: an approved row reads 待发布 or 已发布,
+        /// any other row, or one with an unlisted UseStatus, reads as AuditStatusDesc.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProgressDesc
+        {
+            get
+            {
+                if (AuditStatus == AuditStatusApproved && UseStatus == UseStatusTemporary)
+                {
+                    return "待发布";
+                }
+                if (AuditStatus == AuditStatusApproved && UseStatus == UseStatusPublished)
+                {
+                    return "已发布";
+                }
+                return AuditStatusDesc;
             }
         }
     }
